A route's wait times are only filled in when that list is completely empty. If a designer enters waits for the first stop or two and leaves the rest, or adds an interval to a finished route, the waits stay shorter than the intervals, and the timetable is sized from the short list. Every interval should have a wait, zero when none was given, both on load and while the route is edited in the Inspector. Removing intervals again must not leave surplus zero waits behind, and waits a designer typed must never be lost. Bus stop points should behave as before.

The wait list is repaired in one situation only. OnEnable checks whether waitTimesInMinutes.Count is 0 and, if so, replaces the list with one zero per interval. Any other length passes untouched, so a route with a single wait entered is treated as complete however many intervals it has. OnValidate, which Unity calls after Inspector changes, has an empty body, so nothing reacts while the asset is being edited either.

This matters because the two lists are read as a pair. FreeModeController sizes Times2 from waitTimesInMinutes.Count and passes both lists to GetActualTimesList. With fewer waits than intervals the timetable is built too short, and depending on how that method walks the lists, which I still have to check, it may also index past the end of the waits. It does compare an index against intervalsInMinutes.Count, so waits longer than intervals are probably an accepted shape. I therefore treat the interval count as a minimum for the waits, not as an exact length.

Take intervals 5, 7, 4 with waits holding just 1. Today OnEnable sees a count of 1, does nothing, and Times2 gets one entry. With the new rule the waits become 1, 0, 0 and Times2 gets three. With the same intervals and no waits at all, the result is 0, 0, 0 both before and after, so the case that already works keeps its contents. The only difference there is that the existing list is extended in place instead of being replaced by a new one.

Padding at load alone would fix what the game reads, but the designer would still look at a short list in the Inspector until the asset is next enabled. OnValidate is already there as a hook, so I want it to apply the same rule straight after a change. A visible consequence is that deleting a wait without deleting its interval brings a zero back at the end of the list. That follows from the rule that every interval has a wait.

Padding during editing creates a problem of its own. If someone grows the intervals from 3 to 10 by mistake and then goes back to 3, seven automatic zeros would stay in the waits and Times2 would have ten entries. So shrinking has to be handled too. Cutting the waits to the interval count whenever they are longer would be simpler, but it would shorten any existing asset that deliberately has more waits than intervals, and it would throw away typed values.

Instead I remember the interval count from the last time the lists were brought into line. When the intervals drop below that number and the waits still had exactly that many entries, the two were in step, and trailing zeros can go until the counts match. Removal stops at the first nonzero wait from the end. With waits 1, 0, 2, 0 and intervals cut from four to two, the last 0 goes and 1, 0, 2 remains: one entry too many, but the 2 was typed by someone and is theirs to remove. A dropped zero costs nothing, because growing the intervals again puts it back.

The remembered count must not be saved with the asset or carried through a script reload, so it is marked non-serialized. It starts at 0, and since no list has fewer than zero entries, the first validation after loading can never trim. It can only pad. An asset that arrives with surplus waits therefore keeps them on load, and they also survive later interval removals, since its counts were never equal.

GetBusStopPoints already does the same job for points: it works out how many are missing against busStopsIds and adds zero vectors in a loop. I want one small generic padding method to serve both lists so there is a single version of the rule. Three ids and one point still give the original point followed by two (0, 0) entries, written into the stored list and returned as that same list. RouteEditController compares its spawned points with that count, so this behaviour has to hold. I leave points out of OnValidate, because they are padded on reading and nothing is gained by doing it earlier.

Tests should pin the partly filled case after OnEnable, the empty case, and a wait list longer than the intervals staying as it is. For editing, OnValidate is public and can be called directly: grow the intervals and expect zeros, shrink them and expect those zeros gone, then shrink with a nonzero last wait and expect it kept. One more check should confirm that GetBusStopPoints still pads and returns the stored list.

@@ -3,7 +3,8 @@
  * and stop points are used for drawing. intervalsInMinutes[i] is the travel time to stop i and
  * waitTimesInMinutes[i] the wait there; FreeModeController.SetupRoute and GetActualTimesList read
  * both. busStopsIds are copied into the timetable. The setters store copies of the given point
- * lists.
+ * lists. waitTimesInMinutes is kept at least as long as intervalsInMinutes, on load and while the
+ * route is edited in the Inspector; a stop without a given wait gets zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,14 @@
         public List<int> waitTimesInMinutes = new List<int>();
         public List<int> busStopsIds = new List<int>();
 
+        // Interval count when the waits were last aligned; 0 until then. Lets OnValidate notice
+        // that intervals were removed.
+        [System.NonSerialized]
+        private int lastIntervalCount;
+
         private void OnEnable()
         {
-            if (waitTimesInMinutes.Count == 0)
-            {
-                // No waits: one zero wait per interval.
-                waitTimesInMinutes = new List<int>(new int[intervalsInMinutes.Count]);
-            }
+            AlignWaitTimes();
         }
 
         public List<Vector2> GetMapPoints()
@@ -40,20 +42,21 @@
         {
             // Pads busStopPoints with zero vectors until it matches busStopsIds, changing the
             // stored list. For example, 3 ids and 1 point get two (0, 0) entries added.
-            if (busStopPoints.Count < busStopsIds.Count)
-            {
-                int differenceAmount = busStopsIds.Count - busStopPoints.Count;
-                for (int i = 0; i < differenceAmount; i++)
-                {
-                    busStopPoints.Add(Vector2.zero);
-                }
-            }
+            PadToCount(busStopPoints, busStopsIds.Count, Vector2.zero);
 
             return busStopPoints;
         }
 
         public void OnValidate()
         {
+            // Only lists that were in step before the removal are shortened, so an asset that
+            // has more waits than intervals keeps them.
+            if (intervalsInMinutes.Count < lastIntervalCount && waitTimesInMinutes.Count == lastIntervalCount)
+            {
+                TrimZeroWaits(intervalsInMinutes.Count);
+            }
+
+            AlignWaitTimes();
         }
 
         public void SetMapPoints(List<Vector2> newMapPoints)
@@ -78,5 +81,35 @@
             }
             return clone;
         }
+
+        private void AlignWaitTimes()
+        {
+            PadToCount(waitTimesInMinutes, intervalsInMinutes.Count, 0);
+            lastIntervalCount = intervalsInMinutes.Count;
+        }
+
+        /// <summary>
+        /// Removes zero waits from the end until count is reached. Stops at the first nonzero wait.
+        /// </summary>
+        private void TrimZeroWaits(int count)
+        {
+            int last = waitTimesInMinutes.Count - 1;
+            while (last >= count && waitTimesInMinutes[last] == 0)
+            {
+                waitTimesInMinutes.RemoveAt(last);
+                last--;
+            }
+        }
+
+        /// <summary>
+        /// Adds filler to the given list until it has count entries. Longer lists stay as they are.
+        /// </summary>
+        private static void PadToCount<T>(List<T> list, int count, T filler)
+        {
+            while (list.Count < count)
+            {
+                list.Add(filler);
+            }
+        }
     }
 }
